Simplify the filter item view item and the section factory without changing what they produce. The choice between an item's own color key and its fallback for the unselected state is written out twice, once for the background tint and once for the title, so the two can drift apart. The factory also assembles a section's header, items and container deep inside the loop that collects the sections, which makes it hard to see what one section consists of. Each of these should be stated once and be readable by itself. Colors, section contents, order and parent links must stay exactly as they are.

The two color getters, AndroidBackgroundTintColor and TitleColor, have the same shape. Each tests IsSelected == false, returns a fixed fallback in that case, and otherwise returns SelectedColorKey. The only real difference is the fallback: an empty string for the tint and "black_3" for the title. The rule that a selected item shows its own color key therefore exists in two copies, and a change to one copy, say for a third state, could easily miss the other.

The factory has a different kind of awkwardness. Its loop over the categories creates the header view item, fills a list of item view items in a nested loop, and then builds the section inside the argument of an Add call, with the initializer pushed far to the right. Two jobs are interleaved there: collecting sections, and deciding what one section is made of. The link that matters most, that every item gets the same view item as its parent that the section gets as its Header, is spread over the whole body.

For the colors I want one private member that takes the unselected key and returns SelectedColorKey when the item is selected. Each getter then states only its own fallback, and the comments about the fallbacks stay next to the values they describe. Having TitleColor derive from AndroidBackgroundTintColor by checking for an empty result would also be short, but it would tie the title to the tint's fallback value instead of to the selection, so I reject it. An expression body suits the member, since TimeUpToTitle and TimeUnitTitle right beside it are already written that way.

For the factory I move the building of one section into a private static method that takes the category and the click command. The outer loop is left with a single Add per category. I considered replacing both loops with LINQ Select and ToList. It would be a little shorter, but a null collection would then fail with a different exception than a foreach gives, and the explicitly typed loop variables make no demand on the collection beyond what they make now. Plain loops keep this a pure restructuring. The long generic section type still has to be written out for the new method's return type, which I accept as the price of giving the step a name.

Take an item whose SelectedColorKey is "green_1". While it is unselected, TitleColor takes the early return today and gives "black_3"; with the shared member the conditional picks the passed fallback and gives "black_3" as well. Once it is selected, both getters skip the early return today and give "green_1", and the conditional gives "green_1" for both. SelectedColorKey is still read only when the item is selected, so even the reads happen as they do now.

For the factory, take two categories, the first with items A and B and the second with none. Today the result is two sections in that order: the first holds A and B, both with the first header as parent, and the second holds an empty list. The new method creates one header per call, passes that same instance to every item and to Header, and returns a section with an empty list when there are no items. The outer loop adds the sections in the order of the categories, so the result matches.

Callers need no adjustment. FilterViewModel passes its categories and FilterItemClickedCommand to CreateViewItemsForCategories and keeps doing so, and it also creates item view items with a null parent for the selected filters. The color path reads only the selection and the key, never the parent, so those items get their colors as before. The new members are private, so nothing is added to what other code can bind to or call.

A test should pin both color properties in both selection states, because a swapped conditional or fallback is the likeliest slip here. For the factory it should check that section and item order follow the input, that each item's ParentViewItem is the same instance as its section's Header, and that a category without items still produces a section. The same-instance check matters most, since an equal-looking but separate header would probably break the lookup that the comment attributes to ResetFilterItemViewItems.

@@ -125,10 +125,7 @@
             get
             {
                 // Unselected items get an empty tint, and selected ones use their own color key.
-                if (IsSelected == false)
-                    return "";
-                
-                return SelectedColorKey;
+                return GetSelectionColorKey("");
             }
         }
 
@@ -137,12 +134,12 @@
             get
             {
                 // Unselected titles fall back to the fixed key black_3.
-                if (IsSelected == false)
-                    return "black_3";
-
-                return SelectedColorKey;
-            }
-        }
+                return GetSelectionColorKey("black_3");
+            }
+        }
+
+        // The one place that decides between the item's own color key and a fallback.
+        private string GetSelectionColorKey(string unselectedColorKey) => IsSelected ? SelectedColorKey : unselectedColorKey;
 
         public string TimeUpToTitle => NMResources.GetString("FilterTimeUpto");
         public string TimeUnitTitle => NMResources.GetString("FilterTimeMinutes");
@@ -188,29 +185,32 @@
         {
             var categoryViewItems = new List<NMListSectionViewItem<RecipeFilterItemViewItem, RecipeFilterCategoryViewItem>>();
 
-            // Categories and items keep their order; each item gets the same click command and its
-            // own category's view item as parent, which is the header that
-            // ResetFilterItemViewItems looks up.
+            // Sections keep the order of the categories.
             foreach (RecipeFilterCategory category in categories)
             {
-                RecipeFilterCategoryViewItem categoryViewItem = new RecipeFilterCategoryViewItem(category);
-                var filterItemViewItems = new List<RecipeFilterItemViewItem>();
-
-                foreach (RecipeFilterItem filterItem in category.FilterItems)
-                {
-                    var viewItem = new RecipeFilterItemViewItem(filterItem, itemClickedCommand, categoryViewItem);
-                    filterItemViewItems.Add(viewItem);
-                }
-
-                categoryViewItems.Add(new NMListSectionViewItem<RecipeFilterItemViewItem, RecipeFilterCategoryViewItem>()
-                                      {
-                                          Header = categoryViewItem,
-                                          Items = filterItemViewItems
-                                      }
-                );
+                categoryViewItems.Add(CreateSectionForCategory(category, itemClickedCommand));
             }
 
             return categoryViewItems;
+        }
+
+        private static NMListSectionViewItem<RecipeFilterItemViewItem, RecipeFilterCategoryViewItem> CreateSectionForCategory(RecipeFilterCategory category, IMvxCommand itemClickedCommand)
+        {
+            var categoryViewItem = new RecipeFilterCategoryViewItem(category);
+            var filterItemViewItems = new List<RecipeFilterItemViewItem>();
+
+            // Items keep their order; each gets the same click command and its own category's view
+            // item as parent, which is the header that ResetFilterItemViewItems looks up.
+            foreach (RecipeFilterItem filterItem in category.FilterItems)
+            {
+                filterItemViewItems.Add(new RecipeFilterItemViewItem(filterItem, itemClickedCommand, categoryViewItem));
+            }
+
+            return new NMListSectionViewItem<RecipeFilterItemViewItem, RecipeFilterCategoryViewItem>()
+            {
+                Header = categoryViewItem,
+                Items = filterItemViewItems
+            };
         }
     }
 }
